The loading screen tells the player little about the load itself. The bar climbs by a fixed amount every frame, so its pace depends on the frame rate, and during a slow load it stops at 77% whatever the load has really done. The one tip stays up the whole time.

Make the bar follow the real load and move at the same pace at ordinary frame rates, even while game time is stopped, and never receive more than its full 1300. While a load drags on, change the tip every few seconds, never repeating the current one. Quick loads should still pass briefly, with one tip.

The counter in Update is purely a frame count. While it is below 1000 it gains 20 per frame, and once the load is at 0.9 and the counter at 1000 it gains 5 per frame until 1300, when activation is allowed. The real load only acts as a gate between those two stretches. It never influences where the bar stands, so what the player sees up to 77% is an animation and not information.

Two problems follow. The first is pace: 50 frames plus 60 frames is 110 frames, which is about 1.83 seconds at 60 frames per second, about 3.67 at 30 and about 0.92 at 120. A slower device therefore waits longer even when the scene is ready. The second is the slow load. The counter reaches 1000 after 50 frames and then nothing moves, because neither branch applies until the load reaches 0.9. The label reads 77% and the tip chosen in Start never changes, so the screen looks frozen just when reassurance matters.

I want to keep the shape of the counter, since it works: a range of 0 to 1300, with the first 1000 for the load and the last 300 as a closing run. What changes is what drives each part. In the first part the target becomes the load's own progress, scaled so that 0.9 maps to 1000, and the counter moves toward that target at a limited speed. In the closing run it moves at its own slower speed, still only once the load is done and the counter has reached 1000.

For the speeds I take what the present steps amount to at 60 frames per second: 20 per frame becomes 1200 per second, and 5 per frame becomes 300 per second. A scene that is ready at once then needs about 0.83 seconds to fill and one second to close, the same 1.83 seconds as today at that rate. At 30 frames per second the steps become 40 and 10, so 25 frames plus 30 frames give 1.83 seconds again instead of 3.67.

The clearest example is a load that sits at 0.45 for a while. Under the present lines the counter still runs to 1000 and the label shows 77%. Under the new ones the target is 0.45 / 0.9 * 1000, which is 500, so the counter stops there and the label shows 38%. When the load moves on, the bar moves with it. I considered showing the load's progress directly without a speed limit, but that value can jump, and a fast load would flash past with the bar leaping to the end.

The clock has to be unscaled time. Today's counter ignores the time scale because it counts frames, and the in-game UI also enters this screen, probably sometimes while play is paused. With scaled time at zero the counter would never move and the next scene would never activate, which is far worse than the problem I am solving. Whether those callers really leave the time scale at zero still has to be checked, but unscaled time is safe in either case.

Elapsed time brings its own hazard: a single long frame, which is likely around a scene load, could carry the counter across most of its range. I cap the time used per frame at 0.1 seconds, so one frame adds at most 120 in the first part and 30 in the closing run. The price is that below 10 frames per second the screen runs slower than real time. That seems acceptable, as it only smooths the display and at such rates the load itself is probably the bottleneck.

The boundary at 1000 deserves care. The closing branch requires the counter to be at 1000 or more, so the first part has to land there exactly and not just approach it. MoveTowards returns the target itself once it is within reach, and clamping the ratio to 1 makes that target exactly 1000 when the load is at 0.9 or above. The counter therefore cannot stall just short of the gate, and it cannot overshoot into the closing run early.

The counter has to become a float, otherwise small steps at high frame rates would be cut off: at 300 per second and 1000 frames per second each step is only 0.3. The bar is given an int today, and I keep doing that by flooring the value, so I do not depend on another overload of Set. The closing step is limited to 1300 where it is computed. That makes the later clamp unnecessary and also ends the case where the bar receives 1305. The label formula already divides by 1300f and works with a float as it stands.

For the tips, a short timer swaps the text every five seconds, but only while the counter is still following the load. In the closing run a new tip would be gone before anyone could read it, so I leave the timer alone there. A quick load finishes its first part in under a second and so shows a single tip, as now. To avoid picking the current tip again I add a random offset of at least 1 and less than the number of tips, then wrap around. The first pick in Start keeps the same draw, ahead of the map draw, so the order of random calls there is unchanged.

Callers need nothing new. They set NextScene and then call EnterLoadingScene, and both keep their form and meaning. The activation rule stays as well: the load must have reached 0.9 and the counter 1300, with the screen cleared just before activation is allowed. The header comment does need to change, since it should say that the counter now follows elapsed time and the real load.

A test should pin down a few things if time and the load operation can be controlled there. With the load held at 0.45, the counter should settle at 500 and activation should stay off however long it runs. With the load at 0.9, the total time should be close to 1.83 seconds at both 30 and 60 frames per second, and the bar should never get more than 1300. A zero time scale should make no difference. Finally, after five seconds of waiting the tip should differ from the one before it.

@@ -1,7 +1,9 @@
 /*
  * Loading screen. Start loads NextScene asynchronously with activation held back, and shows a
- * random tip and a random map's target text. Update drives a progress counter from 0 to 1300. The
- * scene activates only when the real load has reached 0.9 and the counter has topped out.
+ * random tip and a random map's target text. Update moves a progress counter from 0 to 1300 by
+ * elapsed time: the first 1000 follow the real load, the last 300 are a closing run. While the
+ * load is slow, the tip changes every few seconds. The scene activates only when the real load
+ * has reached 0.9 and the counter has topped out.
  * NextScene is read in Start, so it must be set before EnterLoadingScene.
  */
 using System;
@@ -14,7 +16,7 @@
 	{
 		GameAudioManager.PlayLoopBGM("ui_loading");
 		this.LoadingScene();
-		this["tips"].Set(this.tips[UnityEngine.Random.Range(0, this.tips.Length)]);
+		this.ShowTip(UnityEngine.Random.Range(0, this.tips.Length));
 		// The integer Range excludes its upper bound, so this picks a map id from 1 to 10.
 		StMap stMap = LocalDataService.GetStMapById(UnityEngine.Random.Range(1, 11));
 		this["info"].Set(stMap.target_cn);
@@ -24,30 +26,31 @@
 	{
 		if (this.async != null)
 		{
+			// Unscaled time keeps the counter moving even if the time scale is 0. The cap stops one
+			// long frame from carrying the counter across most of its range.
+			float step = Mathf.Min(Time.unscaledDeltaTime, Loading.MaxStep);
 			// A load with activation held stops at progress 0.9, so this condition means the load
 			// is done and the counter has reached 1000.
 			if (this.async.progress >= 0.9f && this.progress >= 1000)
 			{
-				this.progress += 5;
+				this.progress = Mathf.Min(this.progress + Loading.ClosingSpeed * step, 1300f);
 				if (this.progress >= 1300)
 				{
 					GL.Clear(false, true, Color.black);
 					this.async.allowSceneActivation = true;
 				}
 			}
-			else if (this.progress < 1000)
+			else
 			{
-				// At 20 per frame the counter reaches 1000 in 50 frames. At 5 per frame it then
-				// takes 60 more frames to reach 1300.
-				this.progress += 20;
+				// The real load's 0 to 0.9 maps to 0 to 1000. MoveTowards lands exactly on the
+				// target, so a finished load always brings the counter to 1000.
+				float target = Mathf.Clamp01(this.async.progress / 0.9f) * 1000f;
+				this.progress = Mathf.MoveTowards(this.progress, target, Loading.FillSpeed * step);
+				this.AdvanceTip(step);
 			}
 		}
-		// The bar is set before the clamp, so it can receive up to 1305 for one frame.
-		this["loading"].Set(this.progress);
-		if (this.progress > 1300)
-		{
-			this.progress = 1300;
-		}
+		// The counter never passes 1300. The bar takes whole units.
+		this["loading"].Set(Mathf.FloorToInt(this.progress));
 		// Shown as a percent of 1300, so 1000 reads 77% and 1300 reads 100%.
 		this["loadinglabel"].Set(Mathf.Round(this.progress / 1300f * 100f) + "%");
 	}
@@ -58,6 +61,26 @@
 		this.async.allowSceneActivation = false;
 	}
 
+	private void ShowTip(int index)
+	{
+		this.tipIndex = index;
+		this.tipSeconds = 0f;
+		this["tips"].Set(this.tips[index]);
+	}
+
+	// Called only while the counter follows the load, so no tip appears during the closing run,
+	// when there would be no time to read it.
+	private void AdvanceTip(float seconds)
+	{
+		this.tipSeconds += seconds;
+		if (this.tipSeconds >= Loading.TipInterval)
+		{
+			// An offset from 1 to Length - 1 never lands on the tip already shown.
+			int offset = UnityEngine.Random.Range(1, this.tips.Length);
+			this.ShowTip((this.tipIndex + offset) % this.tips.Length);
+		}
+	}
+
 	public static void EnterLoadingScene()
 	{
 		SceneManager.LoadScene("scene_loading");
@@ -65,9 +88,26 @@
 
 	private AsyncOperation async;
 
-	private int progress;
+	private float progress;
+
+	private int tipIndex;
+
+	// Time the current tip has been on screen.
+	private float tipSeconds;
 
 	public static string NextScene = "";
+
+	// Counter units per second. A load that is ready at once takes about 0.83 seconds to reach
+	// 1000 and 1 more second to reach 1300.
+	private const float FillSpeed = 1200f;
+
+	private const float ClosingSpeed = 300f;
+
+	// Longest time, in seconds, that a single frame may count for.
+	private const float MaxStep = 0.1f;
+
+	// Seconds before a slow load shows another tip.
+	private const float TipInterval = 5f;
 
 	private string[] tips = new string[]
 	{
